The tool behavior base decides whether a tool should be on or off in several places: attaching tests IsActive, the property callback tests it again with an if/else, and two mirrored methods each guard the same flag. Simplify this so the on/off transition lives in one place and is easier to follow. Tools must see the same hooks, at the same moments and in the same order.

Today the on/off choice is spread out. OnAttached checks IsActive and calls Activate only when it is true, OnDetaching calls Deactivate, and OnIsActiveChanged branches on tool.IsActive to pick one of the two. Activate and Deactivate then each test _isActive in opposite senses to avoid running a hook twice. So a caller turns a boolean into a method choice, and the chosen method compares against a boolean again. Anyone adjusting the transition has to keep two guards and two selecting conditions in step.

What every caller really has is a target state: IsActive when attaching or when the property changes, false when detaching. I want one private method, UpdateActivation, that takes that target, returns when _isActive already equals it, and otherwise performs the transition. Giving OnAttached and the callback a shared wrapper over Activate and Deactivate would be a smaller step, but it would add a third method and keep both guards. Passing the target directly removes the selecting conditions from the callers and leaves a single comparison.

The two directions are not fully symmetric, and I must not flatten that. Activation sets _isActive before calling OnActivated, whereas deactivation calls OnDeactivating first and clears the flag afterwards, so the tool still counts as active during the hook. Assigning the flag once, before or after a branch, would be shorter but would change what happens if a hook changes IsActive itself. With the present order, turning the tool off inside OnActivated runs OnDeactivating straight away, and turning it on inside OnDeactivating finds the flag still true and does nothing. Keeping the separate orders preserves both, and the comment explaining the second one stays with it. MouseInteractionToolBehavior overrides both hooks, so their signatures stay put too.

Take a tool attached with IsActive true and _isActive false. Now OnAttached passes its test, Activate sets the flag and OnActivated runs once; afterwards UpdateActivation(true) finds false against true and does the same. With IsActive false at attach, the present code skips Activate entirely, while the new call compares false with false and returns, so no hook runs either way. Detaching an active tool gives UpdateActivation(false) with the flag true, which runs OnDeactivating and then clears it, still ahead of base.OnDetaching. Detaching an inactive one remains a no-op.

The callback keeps its AssociatedObject check, so changes made while detached are still left for OnAttached, and it keeps reading tool.IsActive for the current value. The header comment names Activate and Deactivate as the common route, so it has to name the new method instead. A test should use a small tool that records its hook calls and pin down one OnActivated when attached with IsActive already true, none when it is false, one OnDeactivating on detach, and the result of flipping IsActive from inside each hook.

@@ -1,7 +1,7 @@
 /*
  * Base for tools attached to a GraphControl that are switched on and off through IsActive.
- * Attaching, detaching and changes to IsActive all go through Activate and Deactivate, whose
- * _isActive check runs OnActivated and OnDeactivating once per transition. An IsActive value set
+ * Attaching, detaching and changes to IsActive all go through UpdateActivation, whose _isActive
+ * check runs OnActivated and OnDeactivating once per transition. An IsActive value set
  * before attaching takes effect in OnAttached, and detaching always deactivates.
  */
 using System.Windows;
@@ -32,15 +32,12 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (IsActive)
-            {
-                Activate();
-            }
+            UpdateActivation(IsActive);
         }
 
         protected override void OnDetaching()
         {
-            Deactivate();
+            UpdateActivation(false);
             base.OnDetaching();
         }
 
@@ -48,18 +45,19 @@
 
         protected abstract void OnDeactivating();
 
-        private void Activate()
+        private void UpdateActivation(bool shouldBeActive)
         {
-            if (!_isActive)
+            if (_isActive == shouldBeActive)
+            {
+                return;
+            }
+
+            if (shouldBeActive)
             {
                 _isActive = true;
                 OnActivated();
             }
-        }
-
-        private void Deactivate()
-        {
-            if (_isActive)
+            else
             {
                 // The hook runs before the flag is cleared, so the tool still counts as active
                 // during it.
@@ -73,14 +71,7 @@
             // Changes made while detached are ignored here and picked up by OnAttached.
             if (d is ToolBehavior<TBehavior> tool && tool.AssociatedObject != null)
             {
-                if (tool.IsActive)
-                {
-                    tool.Activate();
-                }
-                else
-                {
-                    tool.Deactivate();
-                }
+                tool.UpdateActivation(tool.IsActive);
             }
         }
     }
